The form stack tests only partly check that the main layer is handed back as it was found. The by-type case pops its reused form and checks nothing afterwards. The message box case looks only at which form type is topmost, so an extra stack entry or a main view left hidden would pass. No case puts two things over the main view either. Every stack and message box case should end by confirming the same number of forms with the main view on top and showing. Two stacked forms, and a message box over an open form, should be covered too.

The promise these cases rest on is that whatever is opened over the main view can be closed again and the main layer ends up where it started. Three things together describe that state: how many forms are on the stack, which one is topmost, and whether that one is showing. The present lines check these in different combinations from one case to the next, and none of the endings checks all three.

In the by-type case, the click on the close button is followed by a comparison of the stack size with `below` and a check that the main view is the topmost type. Visibility is not looked at. The same form is then pushed again to show that it comes from the cache, and the case ends on a bare `layer.PopForm()`, whose result is ignored. If that second pop removed the wrong entry or left the main view hidden, this case would still pass and the next one would inherit the damage.

The case with `SignInView` is stronger on identity and visibility, because it compares the top form with `main` and asks `main.IsFormShow()`, but it never counts. Its call to `PushFormOne` is described as returning the form already on top without stacking a second copy, yet the assertion beside it only compares the returned instance. A duplicate entry would surface only later, after the pop, as a confusing failure about the main view. Counting right after that call says directly what went wrong.

The message box case is the loosest. After the cancel route it asks only whether the main view is the topmost type, and after the confirm route it checks the listener's value and that the box is closed. Suppose the stack holds one form at the start and closing a box leaves a stray entry beneath the main view. The size is then 2 where 1 was found, and the present ending passes because the topmost type is still right. With the size recorded at the start, the new ending compares 1 with 2 and fails. Likewise, a main view that stays hidden after the box closes passes today and fails under the new check.

I want one definition of "back where we started" rather than three slightly different lists of assertions, so I put it in a private helper, `AssertBackAtMainView`, which takes the number of forms found. It compares the size, checks the topmost type and asks the top form whether it is showing. The two assertions it replaces in the by-type case are both inside it, as is the topmost check that closes the message box case, so no existing check is lost.

Moving this into a `Dispose` method would be the obvious alternative, since it would run after every case without being called. I prefer explicit calls. An assertion that throws during teardown adds a second failure on top of the one that matters, and two of these cases need the check in the middle, not just at the end. An explicit call also leaves each case responsible for removing what it opens.

The by-type case therefore uses the helper twice, once after the close button and once after the final pop. The final pop now also compares its result with `pending`. That is a modest assumption, because the `SignInView` case already relies on `PopForm` returning the form it takes off. I also count `below + 1` after the second push, so a reused form has to occupy a real stack entry and not merely be returned.

The larger gap is depth. The form cases here put one form over the main view at a time, and with a single cover a pop that always reveals the main view is indistinguishable from one that reveals whatever lies directly underneath. The new case pushes `SignInView` and then the login pending form. Starting from one form, the size has to read 3. The first pop must return the pending form and leave `SignInView` on top, showing and not closed, with the main view still hidden. Only the second pop may bring the main view back.

A message box raised over an open form deserves the same treatment, because the existing case raises it over the bare main view only. The new case opens `SignInView`, raises the box, confirms it, and then expects `SignInView` to be the top form at `below + 1`. I deliberately say nothing about the stack size while the box is up. Whether the box takes an entry on the main layer probably follows from how `MessageManager` opens it, and that is not what this case is about. What matters is that closing it takes away the box alone.

The order of the checks on the confirm route needs a little thought. I place the helper straight after the listener's value is compared, just before the existing check that the box is closed. Both describe the moment after the click, and the existing check already expects the box to be gone without any further waiting, so the stack should have settled by then as well.

The one behaviour I infer rather than read is that a covered form shows again once the form above it is popped. The `SignInView` case establishes this for the main view, and a stack that treated other forms differently would be surprising, but the two-form case is where it would come to light. The names, button paths and calls the new cases use are all ones this class already uses, so they need no new imports.

@@ -12,6 +12,16 @@
 // message box.
 public class FormFrameworkTests
 {
+    // The state a test has to leave behind: as many forms as it found, with the main view topmost
+    // and showing.
+    private static void AssertBackAtMainView(int formsFound)
+    {
+        MainUILayer layer = MainUILayer.Instance;
+        Assert.Equal(formsFound, layer.GetFormStackNum());
+        Assert.True(layer.IsTopmostFormType(FormType.FORM_TYPE_MAINVIEW));
+        Assert.True(layer.TopForm().IsFormShow());
+    }
+
     [Fact]
     public void AFormPushedByTypeOpensOnTopClosesByTypeAndIsReusedFromTheCache()
     {
@@ -26,12 +36,13 @@
         Assert.Contains(Hero.MyHero.GlobalServerSession.currentServer.gsName, Client.Screen());
         Client.Click("LoginPendingForm/OnClickClose");
         Assert.False(Client.IsOpen("LoginPendingForm"));
-        Assert.Equal(below, layer.GetFormStackNum());
-        Assert.True(layer.IsTopmostFormType(FormType.FORM_TYPE_MAINVIEW));
+        AssertBackAtMainView(below);
         // Pushing the same type again returns the very instance that was closed, which shows that
         // closing keeps the form in a cache. PopForm then takes it off the stack.
         Assert.Same(pending, layer.PushForm(FormType.FORM_TYPE_LOGIN_PENDING));
-        layer.PopForm();
+        Assert.Equal(below + 1, layer.GetFormStackNum());
+        Assert.Same(pending, layer.PopForm());
+        AssertBackAtMainView(below);
     }
 
     [Fact]
@@ -39,6 +50,7 @@
     {
         Client.EnterWorld();
         MainUILayer layer = MainUILayer.Instance;
+        int below = layer.GetFormStackNum();
         Form main = layer.TopForm();
         Assert.True(main.IsFormShow());
         Form sign = layer.PushForm("SignInView");
@@ -49,16 +61,42 @@
         // PushFormOne with the name of a form already on top returns that form instead of stacking
         // a second copy.
         Assert.Same(sign, layer.PushFormOne("SignInView"));
+        Assert.Equal(below + 1, layer.GetFormStackNum());
         Assert.Same(sign, layer.PopForm());
         Assert.True(sign.IsClosed());
         Assert.True(main.IsFormShow());
         Assert.Same(main, layer.TopForm());
+        AssertBackAtMainView(below);
+    }
+
+    [Fact]
+    public void TwoFormsOverTheMainViewPopInReverseOrderAndUncoverItLast()
+    {
+        Client.EnterWorld();
+        MainUILayer layer = MainUILayer.Instance;
+        int below = layer.GetFormStackNum();
+        Form main = layer.TopForm();
+        Form sign = layer.PushForm("SignInView");
+        Form pending = layer.PushForm(FormType.FORM_TYPE_LOGIN_PENDING);
+        Assert.Equal(below + 2, layer.GetFormStackNum());
+        Assert.Same(pending, layer.TopForm());
+        Assert.False(main.IsFormShow());
+        // The first pop uncovers only the form directly underneath; the main view stays hidden.
+        Assert.Same(pending, layer.PopForm());
+        Assert.Same(sign, layer.TopForm());
+        Assert.True(sign.IsFormShow());
+        Assert.False(sign.IsClosed());
+        Assert.False(main.IsFormShow());
+        Assert.Same(sign, layer.PopForm());
+        Assert.True(sign.IsClosed());
+        AssertBackAtMainView(below);
     }
 
     [Fact]
     public void AMessageBoxRunsTheClickedButtonsListenerAndItsCloseRunsCancel()
     {
         Client.EnterWorld();
+        int below = MainUILayer.Instance.GetFormStackNum();
         string clicked = null;
         string cancel = DataManager.GetCommandName(CommandName.eCancel);
         // The cancel label is taken from the command-name table. Each listener writes its own
@@ -68,6 +106,7 @@
         Assert.Contains("Leave the map?", Client.Screen());
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
         Assert.Equal("yes", clicked);
+        AssertBackAtMainView(below);
         Assert.False(Client.IsOpen("MessageBox"));
 
         MessageManager.Instance.PopMsgBox("Leave the map?", "Yes", box => clicked = "yes", cancel, box => clicked = "no");
@@ -75,7 +114,28 @@
         Client.Click("MessageBox/OnClickClose");
         Assert.Equal("no", clicked);
         Assert.False(Client.IsOpen("MessageBox"));
-        Assert.True(MainUILayer.Instance.IsTopmostFormType(FormType.FORM_TYPE_MAINVIEW));
+        AssertBackAtMainView(below);
+    }
+
+    [Fact]
+    public void AMessageBoxOverAnOpenFormGivesWayToThatForm()
+    {
+        Client.EnterWorld();
+        MainUILayer layer = MainUILayer.Instance;
+        int below = layer.GetFormStackNum();
+        Form sign = layer.PushForm("SignInView");
+        string clicked = null;
+        string cancel = DataManager.GetCommandName(CommandName.eCancel);
+        MessageManager.Instance.PopMsgBox("Leave the map?", "Yes", box => clicked = "yes", cancel, box => clicked = "no");
+        Client.Wait("MessageBox");
+        Client.Click("MessageBox/ButtonPanel/btn_confirm");
+        Assert.Equal("yes", clicked);
+        // Only the box is gone; the form it covered is on top again.
+        Assert.False(Client.IsOpen("MessageBox"));
+        Assert.Same(sign, layer.TopForm());
+        Assert.Equal(below + 1, layer.GetFormStackNum());
+        Assert.Same(sign, layer.PopForm());
+        AssertBackAtMainView(below);
     }
 
     // The hint layer's bubbles: each new one below the older ones, each gone after its time.
